A contribution entry does not tell the player which currency it costs or whether they can pay. Setting it up writes the cost as a bare number and leaves the gold and diamond icons as they were, so a shortage only shows up after a click.

Show only the icon that matches the token type, and neither for any other type. Show the cost in red while the player's gold or diamond balance is below it, and in its usual colour otherwise. The owning window should be able to update the colour through `refreshTokenColor()` when the balance changes. The click warnings stay as they are.

The entry already holds everything it needs to explain its price. The constructor looks up `goldSpr` and `diamondSpr` next to `tokenValueLab`, and `setup` receives a `tokenType` along with the amount. Yet `setup` only stores the type and writes `tokenValue.ToString()` to the label. Neither icon is touched there, so whichever state the prefab gives them is what the player sees, whatever currency the option really costs.

The balance is in a similar position. `OnClick` knows how to compare `RoleManager.Instance.SelfData.Gold` or `Diamond` with `tokenValue`, but it asks only once the player has clicked. The answer is available earlier, and a guild screen with several options side by side is exactly where it helps to see which ones are within reach. `GuildContributionWindowNew` builds three of these entries, so today a player may have to click each one to find out.

Take a gold cost of 500 with a gold balance of 300. At present the label reads 500 in its ordinary colour, the icons stay as they were, and the click opens the message box with `LC_MORE_GOLD`. With the new behaviour the gold icon is on, the diamond icon is off and the 500 is red as soon as `setup` returns. The click still opens the same message box with the same text.

Now take a diamond cost of 20 with a balance of 50. The present code again shows just the number, and a click passes the check silently. Afterwards the diamond icon is the only one shown, the number keeps its usual colour, and the click still opens nothing. The boundary matters too: a cost of 500 against a balance of exactly 500 is affordable, because the comparison is a strict less-than. I keep that operator, so the colour and the warning agree at the edge.

That agreement is the main reason to pull the comparison into one private helper, `isTokenShort`, instead of repeating it beside the label. Two copies of the gold and diamond branches would sooner or later drift, and a red price that lets the click through, or a normal one that triggers a warning, is worse than no colour at all. The helper returns a bool and not the balance itself, so I need not assume which numeric type `Gold` and `Diamond` have. With the helper in place, `OnClick` only has to return when the cost is covered and otherwise pick between the two language ids. The diamond text can safely be the fallback there, because the helper is true for gold and diamond only.

Types other than gold and diamond need a decision. Today they skip the balance check, and I keep that: the helper returns false, so the cost has its normal colour and the click gives no warning. For the icons, showing either one would be a false statement about the price, so both are switched off. I do this with `SetActive` on the sprite objects and not with the component's `enabled` flag, because it also works if the prefab ships one of the icons as an inactive object.

For the colour, the usual value should be whatever the artist has set on the label, so I do not hard-code it. It has to be read before the entry ever paints the label red, which makes the constructor the right moment. Reading it in `setup` would go wrong on reuse: a first call with a short balance turns the label red, and a second call would then record red as normal. With the constructor holding it, a second `setup` with a cost of 100 against the same 300 gold brings the original colour back.

One limit follows from that. If someone builds a second entry object over the same game object while its label is red, the new one takes red as the normal colour. The window probably builds its entries once, but that is worth checking. The constructor now also reads from the label, and `setup` now uses both sprites, so each prefab must really have all three children under "token". The lookups already name those paths, so I expect that to hold, and a quick look at the prefab settles it.

A balance can change while the window is open, for instance after a contribution is paid. Calling `setup` again with the same four values would work but forces the owner to keep them around, so I make `refreshTokenColor` public for that case. I do not subscribe to any balance event, since nothing in this code suggests that one exists. `OnClick` also refreshes the colour before it decides, so a stale colour corrects itself at the moment the player acts on it and cannot contradict the message box.

The other thing that moves is when the player data is read. `setup` now reaches into `RoleManager.Instance.SelfData` for gold and diamond costs, where previously only a click did. A guild window is probably opened well after the role data has loaded, so I add no special handling, but it should be confirmed for whoever calls `setup`. Its signature stays as it is, and so do the three label texts. The header comment says that `setup` only stores values and writes labels, so it has to mention the icon and the colour as well.

A test should pin the colour for gold and diamond at one below the cost, exactly the cost and above it, and check that exactly one icon is active for each. It should cover an unrelated type, with both icons off and the normal colour. It should also run `setup` twice on one entry, short first and then affordable, to prove that the colour returns, and change the balance between `setup` and `refreshTokenColor`. Finally, a click on a short gold cost and on a short diamond cost should each open the message box with its own text, and a covered cost should open none.

@@ -1,6 +1,7 @@
 /*
  * UI entry for one contribution option. setup stores the player value, the guild value and the
- * token cost, and writes all three to labels. A click then checks whether the player's own gold or
+ * token cost, writes all three to labels, shows the icon of the token type and colours the cost
+ * by the player's balance. A click then checks whether the player's own gold or
  * diamond balance covers that cost. When it does not, a message box opens with a localized warning
  * and the handler returns.
  */
@@ -23,6 +24,8 @@
     int tokenValue;
     int playerValue;
     int guildValue;
+    // Colour the amount label starts with; it is put back whenever the cost is covered.
+    Color tokenNormalColor;
     #endregion
 
     /// <summary>
@@ -36,9 +39,14 @@
         goldSpr = GetChildComponent<UISprite>("token/spr_gold");
         diamondSpr = GetChildComponent<UISprite>("token/spr_diamond");
         tokenValueLab = GetChildComponent<UILabel>("token/lab_token_value");
+        tokenNormalColor = tokenValueLab.color;
     }
 
     #region --Method--
+    /// <summary>
+    /// Fills the entry. Only the icon matching tokenType is shown, and neither for a type other
+    /// than gold or diamond. The cost is red while the player's balance does not cover it.
+    /// </summary>
     public void setup (int playerValue, int guildValue, int tokenType, int tokenValue)
     {
         this.playerValue = playerValue;
@@ -49,6 +57,32 @@
         this.playerValueLab.text = playerValue.ToString();
         this.guildValueLab.text = guildValue.ToString();
         this.tokenValueLab.text = tokenValue.ToString();
+
+        goldSpr.gameObject.SetActive(tokenType == (int)ResType.RES_GOLD);
+        diamondSpr.gameObject.SetActive(tokenType == (int)ResType.RES_DIAMOND);
+        refreshTokenColor();
+    }
+
+    /// <summary>
+    /// Colours the cost by the current balance. Call it when the balance changes after setup.
+    /// </summary>
+    public void refreshTokenColor()
+    {
+        tokenValueLab.color = isTokenShort() ? Color.red : tokenNormalColor;
+    }
+
+    // tokenType is compared with ResType values, and any other type is never short.
+    bool isTokenShort()
+    {
+        if(tokenType == (int)ResType.RES_GOLD)
+        {
+            return RoleManager.Instance.SelfData.Gold < tokenValue;
+        }
+        if(tokenType == (int)ResType.RES_DIAMOND)
+        {
+            return RoleManager.Instance.SelfData.Diamond < tokenValue;
+        }
+        return false;
     }
 
     #endregion
@@ -61,24 +95,18 @@
 
     void OnClick()
     {
-        // tokenType is compared with ResType values, and any other type skips the balance check.
+        // The balance may have changed since setup, so the colour is updated along with the check.
+        refreshTokenColor();
+        if(!isTokenShort())
+        {
+            return;
+        }
+
         // Example: a gold cost of 500 with a gold balance of 300 opens the gold warning.
-        if(tokenType == (int)ResType.RES_GOLD)
-        {
-            if(RoleManager.Instance.SelfData.Gold < tokenValue)
-            {
-                UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage((int)LanguageComment.LC_MORE_GOLD));
-                return;
-            }
-        }
-        else if(tokenType == (int)ResType.RES_DIAMOND)
-        {
-            if(RoleManager.Instance.SelfData.Diamond < tokenValue)
-            {
-                UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage((int)LanguageComment.LC_MORE_DIAMOND));
-                return;
-            }
-        }
+        int warning = tokenType == (int)ResType.RES_GOLD
+            ? (int)LanguageComment.LC_MORE_GOLD
+            : (int)LanguageComment.LC_MORE_DIAMOND;
+        UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(warning));
     }
 
     #endregion
